The badge colour settings can be changed but never put back. Each of the five callsign badges (CQ, DX, 73, POTA, SOTA) starts with its colours from the shared defaults. Once a user picks other colours, the only way back is to know and retype the original values. The settings should offer a way to restore one badge's foreground and background to their defaults, and a way to restore all five badges at once. Restoring should behave like an ordinary change, so anything watching the settings sees the new colours.

The class holds ten strings, a foreground and a background for each of five badges. Every backing field is set from the matching entry in ColorBadgesDefaults by a field initialiser. The DX pair is the exception: it takes the DX1 entries. After construction, the only way to change a value is through its public property. Each setter passes the field by reference to the inherited SetProperty. Nothing in the class goes in the opposite direction. The defaults are read once, when the fields are initialised, and after that the class never looks at them again.

That is the gap. A settings screen for badge colours usually has a "restore defaults" action, and today every caller that wants one has to know the mapping itself. In particular it has to know that the DX badge maps to BadgeDX1Foreground and BadgeDX1Background, not to some BadgeDX entry. That mapping currently lives only in the field initialisers and the comment beside them. If a caller repeated it, there would be a second copy that could drift from the first.

I want the class to own this. It should offer one reset per badge, which restores that badge's foreground and background together, plus one reset that covers all five. A per-badge reset matters because users usually tweak one badge and want to undo only that one. The full reset covers the "start over" case.

The main decision is how a reset writes its values. It could assign the backing fields directly, since the class has them. It could also construct a fresh instance and let a caller copy from it. Both bypass SetProperty. The comment on BadgeCQForeground already warns that assigning the field directly skips SetProperty entirely. SetProperty is very probably where change notification happens, and possibly where the state is marked dirty for saving. A reset that wrote the fields would leave a bound colour picker showing the old colour, and the restored value might never be saved. So every reset assigns through the public property setters. A reset is then indistinguishable from a user typing the default value, which is the behaviour the task asks for.

Each per-badge reset assigns two properties from the same ColorBadgesDefaults entries the initialisers use. ResetBadgeDX deliberately uses BadgeDX1Foreground and BadgeDX1Background, so a reset DX badge matches a freshly constructed one. ResetAllBadges simply calls the five per-badge methods in field order: CQ, DX, 73, POTA, SOTA. This keeps one source of truth for each badge's mapping. If a default mapping ever changes, it changes in one reset method and in the initialiser at the top of the class.

I place each per-badge reset directly after that badge's background property, so the mapping is next to the properties it touches. ResetAllBadges goes after the SOTA reset at the end of the class. I also extend the header comment. It currently says each value changes only through its property, which remains true because the resets use the properties. It should also say that values can be returned to their defaults per badge or all together, so readers find the new capability from the top of the file.

Here is an example. Suppose a user set BadgePOTAForeground to "#FF0000". Today, reading the property returns "#FF0000" until someone assigns another string, and no member of ColorsState can produce the default again. After this change, ResetBadgePOTA() sets BadgePOTAForeground back to ColorBadgesDefaults.BadgePOTAForeground. It also sets BadgePOTABackground back to ColorBadgesDefaults.BadgePOTABackground, whatever either held before. Both go through SetProperty. In a second case, the DX foreground was changed to "Yellow". ResetAllBadges() returns it to ColorBadgesDefaults.BadgeDX1Foreground, the same value a new ColorsState starts with, and the other four badges end up at their defaults too.

Edge cases. Resetting a badge that is already at its defaults assigns equal strings. SetProperty probably compares and skips notification when nothing changed, so the reset is harmless and quiet; if it does not compare, the reset just raises a redundant notification. If a property holds null, which the SOTA doc comment says is allowed, the reset replaces it with the default like any other value. The resets take no arguments and do no validation, in keeping with the properties, which check nothing either.

Serialization should be unaffected. The base type lives beside a serialization namespace, and it probably serializes the public properties. The new members are methods, so the set of stored values and their names stay exactly as they are. Saved settings load into the same ten properties, and nothing about the stored format moves. Existing callers also see no difference: every property keeps its getter, its setter and its initial value.

A test should pin down the behaviour. First, after setting all ten properties to arbitrary strings, ResetAllBadges makes each one equal to the value of a fresh instance. That check catches a wrong mapping, especially on the DX pair. Second, a per-badge reset touches only its own pair: reset POTA after changing POTA and SOTA, then confirm SOTA keeps its custom colours. Third, if the base class raises PropertyChanged, a reset of a changed badge should raise it for both of that badge's property names. That proves the reset went through SetProperty rather than writing the fields.

@@ -2,6 +2,7 @@
  * Holds the foreground and background colours of five callsign badges as strings, one pair per
  * badge. Each value starts from its matching entry in ColorBadgesDefaults and changes only through
  * its property, whose setter hands the backing field by reference to the inherited SetProperty.
+ * Any badge, or all five at once, can be returned to those defaults through the same properties.
  */
 using GALNONIX.Common.Mixed.Serialization;
 
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Returns the CQ badge to its default colours through the properties, so SetProperty runs.
+        /// </summary>
+        public void ResetBadgeCQ()
+        {
+            BadgeCQForeground = ColorBadgesDefaults.BadgeCQForeground;
+            BadgeCQBackground = ColorBadgesDefaults.BadgeCQBackground;
+        }
+
+        /// <summary>
         /// The DX pair only starts from the DX1 default: setting BadgeDXForeground replaces this
         /// field and leaves ColorBadgesDefaults untouched.
         /// </summary>
@@ -55,6 +65,15 @@
             set => SetProperty(ref badgeDXBackground, value);
         }
 
+        /// <summary>
+        /// Returns the DX badge to the DX1 defaults, the same colours a new instance starts with.
+        /// </summary>
+        public void ResetBadgeDX()
+        {
+            BadgeDXForeground = ColorBadgesDefaults.BadgeDX1Foreground;
+            BadgeDXBackground = ColorBadgesDefaults.BadgeDX1Background;
+        }
+
         public string Badge73Foreground
         {
             get => badge73Foreground;
@@ -67,6 +86,15 @@
             set => SetProperty(ref badge73Background, value);
         }
 
+        /// <summary>
+        /// Returns the 73 badge to its default colours through the properties, so SetProperty runs.
+        /// </summary>
+        public void ResetBadge73()
+        {
+            Badge73Foreground = ColorBadgesDefaults.Badge73Foreground;
+            Badge73Background = ColorBadgesDefaults.Badge73Background;
+        }
+
         public string BadgePOTAForeground
         {
             get => badgePOTAForeground;
@@ -77,6 +105,15 @@
         {
             get => badgePOTABackground;
             set => SetProperty(ref badgePOTABackground, value);
+        }
+
+        /// <summary>
+        /// Returns the POTA badge to its default colours through the properties, so SetProperty runs.
+        /// </summary>
+        public void ResetBadgePOTA()
+        {
+            BadgePOTAForeground = ColorBadgesDefaults.BadgePOTAForeground;
+            BadgePOTABackground = ColorBadgesDefaults.BadgePOTABackground;
         }
 
         public string BadgeSOTAForeground
@@ -94,5 +131,26 @@
             get => badgeSOTABackground;
             set => SetProperty(ref badgeSOTABackground, value);
         }
+
+        /// <summary>
+        /// Returns the SOTA badge to its default colours through the properties, so SetProperty runs.
+        /// </summary>
+        public void ResetBadgeSOTA()
+        {
+            BadgeSOTAForeground = ColorBadgesDefaults.BadgeSOTAForeground;
+            BadgeSOTABackground = ColorBadgesDefaults.BadgeSOTABackground;
+        }
+
+        /// <summary>
+        /// Returns all five badges to their default colours, in the same order as the fields.
+        /// </summary>
+        public void ResetAllBadges()
+        {
+            ResetBadgeCQ();
+            ResetBadgeDX();
+            ResetBadge73();
+            ResetBadgePOTA();
+            ResetBadgeSOTA();
+        }
     }
 }
